The SH366002 layout is written out several times in this class. Unsealed start addresses sit in one if-chain and again in one switch, and the names, lengths and chip addresses sit in eight hand-written registrations. The sealed slices are copied into a single shared array that is overwritten before each of four registrations. Any edit to the layout has to be made in every one of those places. The shared array may also leave three sealed classes pointing at the wrong shuffle entries.

The layout should be described once, every sealed class should own its slice, and names, order, addresses and lengths should stay the same.

Right now the unsealed side of the SH366002 layout is spread over four spots. The XDATAClass constants give the start addresses. GetClassNoFromAddress tests them as upper bounds in a fixed if-else chain. GetClassStartAddress maps class numbers back to the same constants through a switch whose cases are written in hex. Factory's eight Unsealed002 registrations repeat each address as a literal (ushort)0x182 and so on, next to a name and a length that appear nowhere else. The comment above those registrations says the chip addresses equal the constants. That holds today only because someone kept them in step by hand.

The sealed side has a more concrete problem. Factory allocates one int[96] called buffer. It fills buffer from shuffleTable and passes it to Create for class 0x7B. It then refills the same array for 0x7C, 0x7D and 0x7E, and allocates a new array only for 0x7F. If FlashClassItem.Create keeps the array reference, which seems the likely case, the first four sealed classes all end up sharing entries 288 to 383. The 0x7F slice is unaffected.

Take byte 0 of class 0x7B as an example. It should map to shuffleTable[0], which is 0x18D, in class 82 at offset 0x0B. With the shared array it would instead read shuffleTable[288], which is 0x2BD. That address lies in class 80, since it is at least 0x260 and below 0x300, so ConvertAFItoUFI would write it to class 80 at offset 0x5D. If Create copies the array, the code happens to work, but that is not something the current code guarantees.

I want one description of the layout that everything else reads. For the unsealed classes I'll add a small nested UnsealedLayout type holding ClassNo, Name, StartAddress and Length. An UnsealedClasses array lists the eight classes in ascending address order, with the values taken from the existing registrations. I keep the XDATAClass constants and use them inside the table, so the addresses still have names. The comment on the constants now says the table lists them in ascending order and that GetClassNoFromAddress relies on that order.

GetClassNoFromAddress keeps its contract. Below the first start address it returns -1. Otherwise it returns the class of the last table entry whose StartAddress is at or below the address. With ascending order, that is exactly what the if-chain computes. The address 0x308 still gives 88: 0x300 is the last start not above it, so the offset is 8. The address 0x181 still gives -1. The address 0x500 still gives 84, because the old chain had no upper bound and the new lookup has none either.

The Last call cannot throw. The guard in front of it ensures the first entry always matches.

GetClassStartAddress becomes a linear search of the same table and returns -1 for unknown numbers, just as the switch's fall-through did. Its callers pass a UInt16 or an int class number, either of which fits the int parameter, so they are untouched. The doc comment no longer talks about hex case labels. It now says the lookup runs over UnsealedClasses.

On registration order: Factory currently registers the unsealed classes as 0x52, 0x53, 0x54, 0x58, 0x59, 0x55, 0x6C, 0x50. That is exactly the order of ClassNo_UFI, while the table is in address order. I don't want to change the insertion order, because EnumAllClasses and anything that walks ClassDict may well depend on it. So Factory walks ClassNo_UFI and looks up each entry in UnsealedClasses. That keeps the names, IDs, lengths and chip addresses passed to Create identical, in the same order, with Unsealed002 types and null USB accessor and shuffle table as before.

For the sealed side I add SealedClassLengths, set to 96, 96, 96, 96 and 30, paired index by index with ClassNo_AFI. Factory then loops over the two together. Each pass allocates a fresh array of the slice length, copies from the running offset, builds the name as "shuffletable[" plus the offset plus "]", registers the class, and advances the offset. The loop produces the same names as today, from "shuffletable[0]" through "shuffletable[384]". It also produces the same class IDs, lengths, Sealed002 type and USB accessor, and it never hands two classes the same array.

The first argument to AddClass becomes a ushort variable instead of an int literal. Whether AddClass takes ushort or int, that still compiles: the value either matches the ushort parameter or widens to int. The old comments about the offset tracker and the smaller 30-entry array go away with the code they described. A single comment replaces them, saying each class owns its slice and its name shows where the slice starts.

I considered a smaller fix: allocating a new array before each of the four copies and leaving everything else alone. That would fix the aliasing but keep five near-identical blocks, where the next slice size change would again mean counting by hand.

I also considered validating the layout in the static constructor and throwing on any mismatch. A throw there becomes a TypeInitializationException on the very first new FlashClass_SH366002() that the shared factory performs. That is a harsher failure than the code has today, so consistency is better pinned by tests.

A dictionary keyed by class number would be overkill for eight entries. It would also lose the ordering that the address lookup depends on.

Some things stay as they are. Version handling for the plain classes is unchanged: 0x0159 and 0x0160 register their sets, and any other version registers none. ConvertAFItoUFI, ConvertUFItoAFI, GetAFIAddress_1 and GetUFIAddress_1 keep their bodies and reach the table through the two address helpers. The checksum code doesn't touch any of this.

There is one new way to fail. If ClassNo_UFI ever lists a number that is missing from UnsealedClasses, First throws inside Factory. Today a missing registration would fail silently later. I'd rather the failure surface at registration, but a test should make sure it never happens.

The tests I'd want are these. After Factory, each sealed class 0x7B to 0x7F should hold a ShuffleTable equal to its own slice of shuffleTable, and those should be distinct arrays. The slice lengths should sum to shuffleTable's 414 entries. GetClassNoFromAddress should give -1, 82, 82, 80, 84 and 84 for 0x181, 0x182, 0x25F, 0x260, 0x472 and 0x500. For every table entry, GetClassNoFromAddress of the entry's start address should return the entry's class number, and GetClassStartAddress of that number should return the start address. The eight unsealed registrations should keep their names, lengths, chip addresses and insertion order. A round trip through ConvertAFItoUFI and ConvertUFItoAFI should restore the sealed bytes for all five classes, which is the check most likely to expose the old aliasing.

@@ -32,8 +32,8 @@
 
 
         /// <summary>
-        /// XDATA start address of each unsealed class; GetClassNoFromAddress needs these in
-        /// ascending order (0x182 up to 0x472) because it tests them as upper bounds in sequence.
+        /// XDATA start address of each unsealed class; UnsealedClasses lists them in ascending
+        /// order (0x182 up to 0x472), which GetClassNoFromAddress relies on.
         /// </summary>
         const int XDATAClass82 = 0x182;
         const int XDATAClass80 = 0x260;
@@ -45,6 +45,33 @@
         const int XDATAClass84 = 0x472;
 
         /// <summary>
+        /// One unsealed class of the XDATA layout: number, display name, start address and
+        /// registered length.
+        /// </summary>
+        sealed class UnsealedLayout
+        {
+            public ushort ClassNo;
+            public string Name;
+            public int StartAddress;
+            public ushort Length;
+        }
+
+        /// <summary>
+        /// The unsealed layout in ascending address order. The address mapping and Factory both
+        /// read it, so each class's name, start address and length are written down only once.
+        /// </summary>
+        static readonly UnsealedLayout[] UnsealedClasses = {
+            new UnsealedLayout { ClassNo = 82, Name = "GaugeSwitch", StartAddress = XDATAClass82, Length = 19 },
+            new UnsealedLayout { ClassNo = 80, Name = "Load Select", StartAddress = XDATAClass80, Length = 79 },
+            new UnsealedLayout { ClassNo = 88, Name = "Cell0 R_a flag", StartAddress = XDATAClass88, Length = 32 },
+            new UnsealedLayout { ClassNo = 85, Name = "Rb_Hi 0", StartAddress = XDATAClass85, Length = 32 },
+            new UnsealedLayout { ClassNo = 108, Name = "Rb_Lo 0", StartAddress = XDATAClass108, Length = 30 },
+            new UnsealedLayout { ClassNo = 89, Name = "xCell0 R_a flag", StartAddress = XDATAClass89, Length = 30 },
+            new UnsealedLayout { ClassNo = 83, Name = "Chem ID", StartAddress = XDATAClass83, Length = 82 },
+            new UnsealedLayout { ClassNo = 84, Name = "OCV B 0", StartAddress = XDATAClass84, Length = 80 },
+        };
+
+        /// <summary>
         /// Unsealed class numbers that GetAFIAddress_1 accepts as input; all eight are registered
         /// by Factory and have a start address in GetClassStartAddress.
         /// </summary>
@@ -54,6 +81,10 @@
         /// Factory builds from shuffleTable.
         /// </summary>
         static readonly int[] ClassNo_AFI = new int[] { 123, 124, 125, 126, 127 };
+        /// <summary>
+        /// Number of shuffleTable entries each class in ClassNo_AFI takes, in the same order.
+        /// </summary>
+        static readonly ushort[] SealedClassLengths = { 96, 96, 96, 96, 30 };
 
         /// <summary>
         /// 414 XDATA addresses: entry n gives where byte n of the sealed data lives in the unsealed
@@ -147,41 +178,20 @@
         /// 8 once the start address is subtracted.
         /// </summary>
         static int GetClassNoFromAddress( int addr ) {
-            if( addr < XDATAClass82 )
+            if( addr < UnsealedClasses[ 0 ].StartAddress )
                 return -1;
-            else if( addr < XDATAClass80 )
-                return 82;
-            else if( addr < XDATAClass88 )
-                return 80;
-            else if( addr < XDATAClass85 )
-                return 88;
-            else if( addr < XDATAClass108 )
-                return 85;
-            else if( addr < XDATAClass89 )
-                return 108;
-            else if( addr < XDATAClass83 )
-                return 89;
-            else if( addr < XDATAClass84 )
-                return 83;
-            else
-                return 84;
-        }
-
-        /// <summary>
-        /// Inverse of GetClassNoFromAddress for the eight unsealed classes; cases are written in
-        /// hex, so 0x52 is class 82. Any other number returns -1.
+            var owner = UnsealedClasses.Last( u => addr >= u.StartAddress );
+            return owner.ClassNo;
+        }
+
+        /// <summary>
+        /// Inverse of GetClassNoFromAddress for the eight unsealed classes in UnsealedClasses.
+        /// Any other number returns -1.
         /// </summary>
         static int GetClassStartAddress( int classNo ) {
-            switch( classNo ) {
-                case 0x50: return XDATAClass80;
-                case 0x52: return XDATAClass82;
-                case 0x53: return XDATAClass83;
-                case 0x54: return XDATAClass84;
-                case 0x55: return XDATAClass85;
-                case 0x58: return XDATAClass88;
-                case 0x59: return XDATAClass89;
-                case 0x6C: return XDATAClass108;
-            }
+            foreach( var u in UnsealedClasses )
+                if( u.ClassNo == classNo )
+                    return u.StartAddress;
             return -1;
         }
         #endregion
@@ -354,51 +364,26 @@
                 FlashClass.AddClass( 0x68, Create( "CurLinerRate", 0x68, 15 ) );
             }
 
-            // Tracks how far into shuffleTable the slicing has reached; each sealed class name
-            // shows the starting entry of its slice.
+            // Each sealed class gets its own array holding its slice of shuffleTable; the class
+            // name shows the starting entry of that slice.
             int offset = 0;
-            int[] buffer = new int[96];
-
-            Array.Copy( shuffleTable, offset, buffer, 0, 96 );
-            offset += 96;
-            FlashClass.AddClass( 0x7B, Create( "shuffletable[0]", 0x7B, 96, ClassTypes.Sealed002,
-                USB.Create( USBR_002.ReadFlashClass, USBW_002.WriteFlashClass ), null, buffer ) );
-
-            Array.Copy( shuffleTable, offset, buffer, 0, 96 );
-            offset += 96;
-            FlashClass.AddClass( 0x7C, Create( "shuffletable[96]", 0x7C, 96, ClassTypes.Sealed002,
-                USB.Create( USBR_002.ReadFlashClass, USBW_002.WriteFlashClass ), null, buffer ) );
-
-            Array.Copy( shuffleTable, offset, buffer, 0, 96 );
-            offset += 96;
-            FlashClass.AddClass( 0x7D, Create( "shuffletable[192]", 0x7D, 96, ClassTypes.Sealed002, 
-                USB.Create( USBR_002.ReadFlashClass, USBW_002.WriteFlashClass ), null, buffer ) );
-
-            Array.Copy( shuffleTable, offset, buffer, 0, 96 );
-            offset += 96;
-            FlashClass.AddClass( 0x7E, Create( "shuffletable[288]", 0x7E, 96, ClassTypes.Sealed002,
-                USB.Create( USBR_002.ReadFlashClass, USBW_002.WriteFlashClass ), null, buffer ) );
-
-            // The last sealed class needs only the remaining 30 entries (414 − 384), so a smaller
-            // array is used for it.
-            buffer = new int[30];
-
-            Array.Copy( shuffleTable, offset, buffer, 0, 30 );
-            FlashClass.AddClass( 0x7F, Create( "shuffletable[384]", 0x7F, 30, ClassTypes.Sealed002,
-                USB.Create( USBR_002.ReadFlashClass, USBW_002.WriteFlashClass ), null, buffer ) );
-
-            // Unsealed classes: each chip address equals the matching XDATAClass constant, and
-            // each class ID in hex equals the decimal number used in ClassNo_UFI and
-            // GetClassStartAddress.
-            FlashClass.AddClass( 0x52, Create( "GaugeSwitch", 0x52, 19, ClassTypes.Unsealed002, null, (ushort)0x182, null ) );
-            FlashClass.AddClass( 0x53, Create( "Chem ID", 0x53, 82, ClassTypes.Unsealed002, null, (ushort)0x420, null ) );
-            FlashClass.AddClass( 0x54, Create( "OCV B 0", 0x54, 80, ClassTypes.Unsealed002, null, (ushort)0x472, null ) );
-            FlashClass.AddClass( 0x58, Create( "Cell0 R_a flag", 0x58, 32, ClassTypes.Unsealed002, null, (ushort)0x300, null ) );
-            FlashClass.AddClass( 0x59, Create( "xCell0 R_a flag", 0x59, 30, ClassTypes.Unsealed002, null, (ushort)0x400, null ) );
-            FlashClass.AddClass( 0x55, Create( "Rb_Hi 0", 0x55, 32, ClassTypes.Unsealed002, null, (ushort)0x320, null ) );
-            FlashClass.AddClass( 0x6C, Create( "Rb_Lo 0", 0x6C, 30, ClassTypes.Unsealed002, null, (ushort)0x340, null ) );
-
-            FlashClass.AddClass( 0x50, Create( "Load Select", 0x50, 79, ClassTypes.Unsealed002, null, (ushort)0x260, null ) );
+            for( int n = 0; n < ClassNo_AFI.Length; n++ ) {
+                ushort classID = (ushort)ClassNo_AFI[ n ];
+                ushort len = SealedClassLengths[ n ];
+                int[] buffer = new int[ len ];
+                Array.Copy( shuffleTable, offset, buffer, 0, len );
+                FlashClass.AddClass( classID, Create( "shuffletable[" + offset + "]", classID, len, ClassTypes.Sealed002,
+                    USB.Create( USBR_002.ReadFlashClass, USBW_002.WriteFlashClass ), null, buffer ) );
+                offset += len;
+            }
+
+            // Unsealed classes are registered in ClassNo_UFI order, with name, chip address and
+            // length taken from UnsealedClasses.
+            foreach( var classNo in ClassNo_UFI ) {
+                var layout = UnsealedClasses.First( u => u.ClassNo == classNo );
+                FlashClass.AddClass( layout.ClassNo, Create( layout.Name, layout.ClassNo, layout.Length,
+                    ClassTypes.Unsealed002, null, (ushort)layout.StartAddress, null ) );
+            }
         }
 
         #region for hex buffer
